When every payment kind, account kind, collection kind or collection method is unticked, the receipt conditions exclude everything, yet nothing in them says so. Screens should be able to ask the conditions whether payments or collections have a usable selection, and so warn before a pointless search.

The condition keeps each filter as an independent switch: IsOtherNyukin and IsDensaiNyukin for payments, IsYuso and IsOtherKaisyu for collections, and so on. They start true, but a user can turn off a whole group, and then no record can match that group. A caller that wants to detect this has to list every switch itself, and that list goes stale when a kind is added, as a kind like IsDensaiNyukin could be.

I add two read-only properties, HasNyukinSelection and HasKaisyuSelection, each placed after the switches it reads. Two properties suit the members better than one answer that depends on PrintType, because payments and collections use separate switches and a handwritten receipt probably needs neither. Throwing or switching kinds back on would override what the user chose, so the properties only report. They are computed on each read and store nothing, so the serialized state of the condition gains no field.

Within a group one switch is enough, but both groups must have one. With all three account switches on and all eight payment kinds off, a caller today sees only the separate false values, while HasNyukinSelection gives false. Turning IsDensaiNyukin back on makes it true. Likewise, IsGenkinKaisyu on with IsSyukin, IsYuso and IsOtherKaisyu all off makes HasKaisyuSelection false.

I leave IsOutputFurikaeDenpyo out of the account group, because BCH6200 adds transfer slip kind 2 only when IsOutputMaeuke is also on. Whether any other transfer kind stands alone still has to be checked there, as does how it treats collection kinds that have no switch. A true result means only that something is selected, not that records exist. Tests should pin down that a new condition gives true for both, that each group switched off alone gives false, and that any single switch per group restores true.

@@ -82,6 +82,18 @@
         /// <summary>電子記録債権の入金</summary>
         public bool IsDensaiNyukin { get; set; } = true;
 
+        /// <summary>入金の科目と種類がそれぞれ一つ以上選ばれているなら true</summary>
+        public bool HasNyukinSelection
+        {
+            get
+            {
+                bool kamoku = IsOutputUrikake || IsOutputKariuke || IsOutputMaeuke;
+                bool syurui = IsGenkinNyukin || IsKogiteNyukin || IsFurikomiNyukin || IsTegataNyukin
+                    || IsSosaiNyukin || IsNebiki || IsOtherNyukin || IsDensaiNyukin;
+                return kamoku && syurui;
+            }
+        }
+
         /// <summary>入力日（開始）</summary>
         public IntDate InputFrom { get; set; } = IntDate.Empty;
 
@@ -153,6 +165,17 @@
 
         /// <summary>その他の回収方法の得意先</summary>
         public bool IsOtherKaisyu { get; set; } = true;
+
+        /// <summary>回収の種類と回収方法がそれぞれ一つ以上選ばれているなら true</summary>
+        public bool HasKaisyuSelection
+        {
+            get
+            {
+                bool syurui = IsGenkinKaisyu || IsKogiteKaisyu || IsFurikomiKaisyu
+                    || IsTegataKaisyu || IsSosaiKaisyu || IsDensaiKaisyu;
+                return syurui && (IsSyukin || IsYuso || IsOtherKaisyu);
+            }
+        }
 
         /// <summary>個別に指定する得意先コード1（入金、空なら指定なし）</summary>
         public string TokuisakiKobetsu1 { get; set; } = string.Empty;
